The user provider is configured by type name only, and the assembly to load is guessed by cutting the type name at its last period. This breaks whenever a provider class does not sit in an assembly named exactly after its namespace. It also breaks when someone writes the usual .NET form "Type, Assembly", because the comma ends up inside the guessed assembly name.

The configuration should accept "Full.Type.Name, AssemblyName", optionally with version, culture and key token. Plain type names should keep working exactly as today.

A malformed name should fail with a clear configuration error instead of an ArgumentOutOfRangeException.

Today GetDefaultProvider reads settings.Provider, takes everything before the last '.' as the assembly name and passes it to Assembly.Load. It then calls CreateInstance on that assembly with the whole configured string as the type name. The comment above the Substring call says plainly that this is a convention. It holds only when the provider lives in an assembly whose name equals the provider's namespace.

That convention is the gap. A provider class such as Shop.Web.Members.WebUserProvider that is compiled into an assembly called Shop.Web can never be configured. The code derives "Shop.Web.Members" and tries to load that, which does not exist. The obvious thing a user tries next is the standard assembly-qualified form "Shop.Web.Members.WebUserProvider, Shop.Web", and that fails worse. LastIndexOf('.') finds the period inside "Shop.Web" after the comma, so the assembly name becomes "Shop.Web.Members.WebUserProvider, Shop". Even if some assembly loaded, CreateInstance would receive a string with a comma in it, which is not a plain type name.

A second weakness in the same line: a configured name with no period at all makes LastIndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in that exception tells the person editing the config file what is wrong. The surrounding code raises plain Exception instances with Chinese messages for the other configuration mistakes it checks, so this case stands out.

I want the configured value to accept two forms. If it contains a comma, the text before the first comma is the type's full name and the text after it is the assembly name, both trimmed. The assembly part is passed to Assembly.Load unchanged, so a full display name with Version, Culture and PublicKeyToken also works, since Assembly.Load accepts display names. Without a comma the old convention applies byte for byte: the whole string is the type name and everything before its last period is the assembly name. Existing configurations therefore behave exactly as before.

I considered switching to Type.GetType with the configured string. That resolves assembly-qualified names natively, but it does not understand the namespace convention, so plain names that work today would stop working unless I kept both paths anyway. Splitting the string myself keeps one path and one Assembly.Load call. The "未能找到程序集" check stays untouched, as does the "is UserProvider" test with its "不是User的供应程序" message, and callers such as User keep getting a configured provider from GetDefaultProvider as before. I put the splitting into a small private static method with two out parameters, SplitProviderTypeName, so GetDefaultProvider stays readable. The method is private, so no public surface changes.

The invalid cases get one clear error, "供应程序类型名称无效：{0}", carrying the configured value. That covers a name without a period, which used to throw ArgumentOutOfRangeException. It also covers a name whose only period is the first character. Before, that gave Substring(0, 0), an empty assembly name and a failure inside Assembly.Load; now dotIndex > 0 is false, the assembly name stays null and the new check catches it. In the comma form, an empty part on either side, as in "A.B," or ", Asm", is rejected the same way. I test with string.IsNullOrEmpty so nothing hangs on comparing against an empty literal. A null settings.Provider still fails with a NullReferenceException, now at IndexOf rather than at LastIndexOf, which is no behavioural difference worth changing here.

One deliberate limitation: the split happens at the first comma. Assembly-qualified generic type names carry commas inside their bracketed type arguments. A user provider is a concrete subclass of UserProvider, and a generic one is very unlikely, so I leave that case out rather than write a bracket-aware parser.

The two existing error messages keep printing the configured string (settings.Provider and providerTypeName respectively), so their texts are unchanged. For the comma form they now show the full "Type, Assembly" value, which helps when diagnosing either half. The comment above CreateInstance has to say that it now receives only the type part. The file header describes how the type is located, so it has to mention the new form too.

Worked examples. With "BelvaLix.Membership.Sql.SqlUserProvider", the present code loads "BelvaLix.Membership.Sql" and creates "BelvaLix.Membership.Sql.SqlUserProvider". The new code goes through the no-comma branch and produces exactly those two strings. With "Shop.Web.Members.WebUserProvider, Shop.Web", the present code tries to load "Shop.Web.Members.WebUserProvider, Shop" and fails. The new code loads "Shop.Web" and creates "Shop.Web.Members.WebUserProvider". With "MyProvider", the present code throws ArgumentOutOfRangeException; the new code throws Exception("供应程序类型名称无效：MyProvider").

A test should pin down these points. A plain dotted name resolves to the same assembly and type as before. A comma form with surrounding spaces is trimmed on both sides. A comma form whose assembly part carries a Version segment reaches Assembly.Load intact. A name without a period, and comma forms with an empty half, raise the new message. Because the provider is cached in a static field, each of these needs its own app domain or a direct call to the splitting logic, most practically through reflection on the private method.

@@ -1,6 +1,9 @@
 /*
  * Reads the userProvider configuration section, takes the entry named by its default provider and
- * instantiates the type named in that entry. Settings and provider are cached in static fields, so
+ * instantiates the type named in that entry. The type may be written as "Namespace.Type, Assembly",
+ * in which case the part after the first comma (optionally with version, culture and key token) is
+ * loaded as written; without a comma the assembly name is taken, by convention, as everything
+ * before the last period of the type name. Settings and provider are cached in static fields, so
  * the work happens once per application domain. Both getters use double-checked locking on the
  * same Locker. GetDefaultProvider calls GetDefaultSettings while holding that lock, which works
  * because a Monitor lock can be re-entered by the same thread.
@@ -25,18 +28,20 @@
                     {
                         UserProviderSettings settings = GetDefaultSettings();
                         string providerTypeName = settings.Provider;
-                        //去除最后一个句点后的部分后形成程序集名称
-                        //这里是个约定
-                        string assemblyName = providerTypeName.Substring(0, providerTypeName.LastIndexOf('.'));
+                        //配置可写成"类型全名, 程序集名称",否则按约定由类型全名推出程序集名称
+                        string typeName;
+                        string assemblyName;
+                        SplitProviderTypeName(providerTypeName, out typeName, out assemblyName);
                         //加载此程序集
                         Assembly providerAssembly = Assembly.Load(assemblyName);
                         if (providerAssembly == null)
                         {
                             throw new Exception(string.Format("未能找到程序集：{0}", settings.Provider));
                         }
-                        // CreateInstance returns null when the type is not in that assembly, and
-                        // null fails the is test, so that case ends in the exception below.
-                        object provider = providerAssembly.CreateInstance(providerTypeName);
+                        // CreateInstance gets only the type part of the configured name. It returns
+                        // null when the type is not in that assembly, and null fails the is test,
+                        // so that case ends in the exception below.
+                        object provider = providerAssembly.CreateInstance(typeName);
                         if (provider is UserProvider)
                         {
                             UserProvider userProvider = provider as UserProvider;
@@ -53,6 +58,34 @@
                 }
             }
             return _provider;
+        }
+        /// <summary>
+        /// 拆分配置中的供应程序类型名称
+        /// </summary>
+        /// <param name="providerTypeName">配置中的类型名称,可为"类型全名"或"类型全名, 程序集名称"</param>
+        /// <param name="typeName">类型全名</param>
+        /// <param name="assemblyName">程序集名称</param>
+        private static void SplitProviderTypeName(string providerTypeName, out string typeName, out string assemblyName)
+        {
+            int commaIndex = providerTypeName.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                //显式指定了程序集:逗号前为类型全名,逗号后为程序集名称(可带版本等信息)
+                typeName = providerTypeName.Substring(0, commaIndex).Trim();
+                assemblyName = providerTypeName.Substring(commaIndex + 1).Trim();
+            }
+            else
+            {
+                //去除最后一个句点后的部分后形成程序集名称
+                //这里是个约定
+                typeName = providerTypeName;
+                int dotIndex = providerTypeName.LastIndexOf('.');
+                assemblyName = dotIndex > 0 ? providerTypeName.Substring(0, dotIndex) : null;
+            }
+            if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(assemblyName))
+            {
+                throw new Exception(string.Format("供应程序类型名称无效：{0}", providerTypeName));
+            }
         }
         /// <summary>
         /// 获得默认设置
